Posting login settings handles exactly one row per call, and each call commits on its own. Something that keeps several settings rows for one object has to post them one by one, so a failure halfway leaves some rows new and others old. Allow a single post to carry an array of recSysLoginData for the same key, storing all of them, or deleting all of them with the DELETE command, as one unit that takes effect completely or not at all. The call should return what was posted. Posting a single row must keep working exactly as it does today.

Post casts its rec argument straight to recSysLoginData, so one call means one row. It opens a transaction with BeginTran, runs one command and commits. For a lone row that is fine, but the transaction protects nothing beyond a single statement. A caller with four rows for the same key makes four calls and gets four independent commits. If the third call fails, the first two rows are already permanent and the last two keep their previous values or do not exist.

The reading side already works with sets. The file's header says that Select returns every row of the pair, and the tests cast its result to recSysLoginData[]. So a caller can load all settings of an object in one go, but has no matching way to put them back. Letting Post accept the same array type closes that gap, and it is the type a caller already holds after a Select.

The key fits this without any change. It is decoded once per call into login and ID, while Type and Number come from the row itself. Every row in an array therefore belongs to the same login and object, and no row needs a key of its own. I leave the signature alone as well: rec is declared as object, so an array can be passed where a single row is passed now. The settings form posts its rec with a key and a param through the proxy, and that call still compiles and takes the single-row route.

To tell the two shapes apart I try rec as recSysLoginData[] first. If that gives null, I wrap the result of the existing cast in an array of one. Everything after that works on rows and does not care which shape arrived. An argument of some other type still ends in the same cast and still raises InvalidCastException, and a null rec still raises ArgumentNullException before any of this is reached. The return value becomes rec, which for a single row is the very object that dat refers to today, and for an array is the array that was posted.

I considered a separate batch command passed through param, but param already says whether to delete, and a second meaning there would need a combined form for deleting several rows. I also considered treating an array as the complete new content for the key, removing whatever is not in it. That would surprise anyone who posts only the rows they touched, and it would destroy data silently. Applying the existing per-row rule to each element is the smaller promise and the easier one to explain.

Inside the transaction, the statement text depends on the table name and on whether this is a delete, not on the row. I build it once, before the loop. Each row then gets its own SqlCommand, because the parameters are added to the command, and reusing one command would add @LoginID and the others a second time. The SQL wording stays as it is. The rule that a delete binds only the four key parameters stays too, as does the handling of a null Text and a null Data. Commit moves after the loop, so it is reached only when every statement has succeeded.

Take key "7:120" and two rows, Type 1 Number 0 with Text "Left" and Type 1 Number 1 with Text "Top". Passed as an array today, they fail at the cast and nothing is stored. With the new lines the update-or-insert batch runs twice, first with @Number 0 and then with @Number 1, one commit follows, and the same array comes back. If only the first row is posted by itself, rows has one element, the batch runs once, and the caller gets that row object back as before.

Some edges deserve thought. If the same Type and Number occur twice in one array, the rows are applied in array order, so the later Text and Data win. With DELETE the second statement simply matches nothing. An empty array runs no statement, commits an empty transaction and returns the empty array, which seems a reasonable reading of nothing to store. A null element fails while its values are being bound, before the commit. That should undo the earlier rows, provided that disposing the scope without Commit rolls back, as the using block suggests; this still has to be checked in SqlDatabaseScope.

The other thing to check is whether the proxy carries an array in the rec position. It probably does, since an array already travels back from Select, but the two directions may be handled separately. The comments that speak of one row and of a single statement also have to change, because they would otherwise be wrong.

A test should post two rows under one key and find both with Select, in Type and Number order. It should then post the same array with DELETE and find neither. A further case should post a good row followed by one that fails and assert that the good row is absent afterwards, since that is the real point of the change. A single-row post that returns the same object should be pinned as well.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes one login's settings rows for one object in the system LoginData table. Select
- * returns every row of the pair as recSysLoginData, ordered by Type then Number. Post either
- * deletes one row or stores it with an update-or-insert batch, inside a transaction committed
- * after that single statement.
+ * returns every row of the pair as recSysLoginData, ordered by Type then Number. Post takes one
+ * row or an array of rows and either deletes each of them or stores it with an update-or-insert
+ * batch. All statements of one call share a transaction that is committed after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,42 +53,54 @@
 		}
 
 		/// <summary>
-		/// Stores the row (insert or overwrite); the DELETE command removes it.
+		/// Stores the row (insert or overwrite); the DELETE command removes it. An array of
+		/// recSysLoginData is handled row by row, in array order, all under the same key and in
+		/// one transaction. Returns the posted row or array.
 		/// </summary>
 		public object Post(object rec, string key, string param)
 		{
 			if (rec == null)
 				throw new ArgumentNullException("record");
-			recSysLoginData dat = (recSysLoginData)rec;
+			// A single row is treated as an array of one.
+			recSysLoginData[] rows = rec as recSysLoginData[];
+			if (rows == null)
+				rows = new recSysLoginData[] { (recSysLoginData)rec };
 			int login, ID;
 			ParamEncoder.DecodeKey(key, out ID, out login);
 			using (SqlDatabaseScope xs = BeginTran())
 			{
 				string name = GetTableName(xs);
 				string where = " WHERE (LoginID = @LoginID) AND (ID = @ID) AND (Type = @Type) AND (Number = @Number)";
-				SqlCommand cmd;
-				// A delete binds only the four key parameters added below; Text and Data are left
-				// out because the statement does not name them.
-				if (param == ActionCommand.DELETE)
-					cmd = xs.Database.GetSqlStringCommand("DELETE FROM " + name + where);
+				// The statement text is the same for every row; only the parameter values differ.
+				bool delete = param == ActionCommand.DELETE;
+				string sql;
+				if (delete)
+					sql = "DELETE FROM " + name + where;
 				else
+					sql = "if exists (SELECT * FROM " + name + where + ")" +
+						" UPDATE " + name + " SET Text = @Text, Data = @Data" + where +
+						" else INSERT INTO " + name + " (LoginID, ID, Type, Number, Text, Data) VALUES (@LoginID, @ID, @Type, @Number, @Text, @Data)";
+				foreach (recSysLoginData dat in rows)
 				{
-					cmd = xs.Database.GetSqlStringCommand("if exists (SELECT * FROM " + name + where + ")" +
-						" UPDATE " + name + " SET Text = @Text, Data = @Data" + where +
-						" else INSERT INTO " + name + " (LoginID, ID, Type, Number, Text, Data) VALUES (@LoginID, @ID, @Type, @Number, @Text, @Data)");
-					// A null Text is stored as an empty string. Data gets DBNull explicitly,
-					// because a SqlParameter whose Value is null counts as not supplied.
-					xs.Database.AddParameter(cmd, "@Text", dat.Text ?? string.Empty);
-					cmd.Parameters.Add(new SqlParameter("@Data", SqlDbType.NText) { Value = (object)dat.Data ?? DBNull.Value });
+					SqlCommand cmd = xs.Database.GetSqlStringCommand(sql);
+					// A delete binds only the four key parameters added below; Text and Data are
+					// left out because the statement does not name them.
+					if (!delete)
+					{
+						// A null Text is stored as an empty string. Data gets DBNull explicitly,
+						// because a SqlParameter whose Value is null counts as not supplied.
+						xs.Database.AddParameter(cmd, "@Text", dat.Text ?? string.Empty);
+						cmd.Parameters.Add(new SqlParameter("@Data", SqlDbType.NText) { Value = (object)dat.Data ?? DBNull.Value });
+					}
+					xs.Database.AddParameter(cmd, "@LoginID", login);
+					xs.Database.AddParameter(cmd, "@ID", ID);
+					xs.Database.AddParameter(cmd, "@Type", dat.Type);
+					xs.Database.AddParameter(cmd, "@Number", dat.Number);
+					xs.ExecuteNonQuery(cmd);
 				}
-				xs.Database.AddParameter(cmd, "@LoginID", login);
-				xs.Database.AddParameter(cmd, "@ID", ID);
-				xs.Database.AddParameter(cmd, "@Type", dat.Type);
-				xs.Database.AddParameter(cmd, "@Number", dat.Number);
-				xs.ExecuteNonQuery(cmd);
 				xs.Commit();
 			}
-			return dat;
+			return rec;
 		}
 
 		private static string GetTableName(SqlDatabaseScope scope)
